SetExcelData writes only the data rows of a DataTable, so a sheet filled from it has no column headings. Callers who want labelled columns must write row 1 themselves and shift the data. Callers should be able to ask for the column names as a header row.

SetExcelData builds an object[,] the size of the table's rows by columns. It fills it from each DataRow and assigns it to Value2 over the range from Cells[1, 1] to Cells[Rows.Count, Columns.Count]. The column names are never written. Anyone who wants a labelled sheet has to make a second pass over row 1 after moving the data down, or write their own loop. That defeats the single-assignment design the summary describes.

I want the header to go through the same single Value2 write, so I add an optional includeHeader parameter that defaults to false. When it is set, the array gets one extra leading row holding each DataColumn's ColumnName. Data rows are written at an offset of one, and the end cell moves down by the same amount. A default parameter keeps the existing call from the test, SetExcelData(sheet, new DataTable()), compiling and behaving as before. I considered a separate overload or a second method for writing headers, but that would duplicate the array building. A plain integer headerRows of 0 or 1 keeps both index sites and the end cell in step.

The guard stays as it is. A table with no rows or no columns still writes nothing, even with includeHeader. So a table with columns but no rows does not produce a header-only sheet. That is deliberate, to keep the empty-table behaviour unchanged. The comment about Cells[0, 0] remains accurate because the guard still runs first. I update the summary and the shape comment, which would otherwise claim that only data rows are written and that a 3×2 table always fills A1:B3.

For a 3×2 table with columns "Gene" and "Value", the call today and the call without the flag both fill A1:B3 with the data. With includeHeader true the block is A1:B4: A1 holds "Gene", B1 holds "Value", and the three data rows occupy rows 2 to 4. A test should pin down both shapes. It should check that the header cells hold the column names and that the first data value lands in A2 rather than A1. It should also check that an empty DataTable with the flag set still leaves the sheet untouched.

@@ -177,29 +177,40 @@
         }
  
         /// <summary>
-        /// Writes only the data rows, not the column names, starting at A1, in one Value2
-        /// assignment over the whole block instead of one call per cell.
-        /// </summary>
-        public static void SetExcelData(Worksheet sheet, DataTable table)
+        /// Writes the data rows starting at A1, in one Value2 assignment over the whole block
+        /// instead of one call per cell. By default the column names are not written; with
+        /// includeHeader they go in row 1 and the data rows follow from row 2.
+        /// </summary>
+        public static void SetExcelData(Worksheet sheet, DataTable table, bool includeHeader = false)
         {
             if (table != null && table.Rows.Count > 0 && table.Columns.Count > 0)
             {
+                int headerRows = includeHeader ? 1 : 0;
+
                 // Rows by columns, matching the target range shape; for example a 3×2 table fills
-                // A1:B3.
-                object[,] values = new object[table.Rows.Count, table.Columns.Count];
+                // A1:B3, or A1:B4 with the header row.
+                object[,] values = new object[table.Rows.Count + headerRows, table.Columns.Count];
+
+                if (includeHeader)
+                {
+                    for (int j = 0; j < table.Columns.Count; j++)
+                    {
+                        values[0, j] = table.Columns[j].ColumnName;
+                    }
+                }
 
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     DataRow row = table.Rows[i];
                     for (int j = 0; j < table.Columns.Count; j++)
                     {
-                        values[i, j] = row[j];
+                        values[i + headerRows, j] = row[j];
                     }
                 }
 
                 Microsoft.Office.Interop.Excel.Range startCell = sheet.Cells[1, 1];
                 // An empty table is skipped above: it would give Cells[0, 0], which Excel rejects.
-                Microsoft.Office.Interop.Excel.Range endCell = sheet.Cells[table.Rows.Count, table.Columns.Count];
+                Microsoft.Office.Interop.Excel.Range endCell = sheet.Cells[table.Rows.Count + headerRows, table.Columns.Count];
 
                 sheet.get_Range(startCell, endCell).Value2 = values;
             }
